The defense editor can act on the wrong selection. If a unit is selected and the player then selects a structure, the info panel moves to the structure, but the unit is still remembered. The Info button then opens the unit's window, and Remove takes the unit off the island instead of the structure. A deselect notice for one kind also clears the panels even while the other kind is selected, which can hide the structure's or the HQ's panel right after it opens. Info, Remove and stance should always act on whatever was selected last.

Selection is held in two fields, mUnitSelected and mStructureSelected, and each is written by its own handler. OnUnitSelected stores the unit, and when the unit is not null it also nulls mStructureSelected before moving the panels onto the unit. OnStructSelected only stores the structure. It never touches mUnitSelected. So selecting a unit removes any structure, but selecting a structure leaves an earlier unit in place.

That asymmetry matters because both buttons check the unit first. OnBtnInfo takes the mUnitSelected branch before it looks at mStructureSelected. OnBtnRemove copies both fields and also tries the unit first. With a stale unit still set, both buttons act on a unit the player no longer sees as selected, even though the panel sits over the structure.

Take an example. Unit A is selected, so mUnitSelected is A and mStructureSelected is null. Then structure S is tapped. Unless the facade happens to send a unit deselect first, the fields are now A and S, and PanelsSet has moved the info panel onto S with the stance panel hidden. Pressing Info calls UnitInfoShow(A.unitType). Pressing Remove destroys A and raises mOnUnitStore(A), and S stays on the island. Under the intended behaviour, Info calls StructureInfoShow(S.type) and Remove stores S.

The null paths have the reverse problem. OnUnitSelected(null) always calls PanelsSet(null, false), and OnStructSelected(null) does the same, without checking which kind is current. If the facade announces "no defense unit" after announcing a structure, the panel is hidden while mStructureSelected still holds S. That event order is probably what the facade does in at least some cases, since it is the natural way to report a selection switch. Now the player sees no panel, but the class still thinks S is selected. The same happens in the other direction: a unit is selected, and then a structure-null notice arrives and hides the unit's panels.

The HQ makes this worse. The defense scene listens to mOnStructureSelected and calls PanelInfoHqSetup, which anchors the info panel under a UI button and hides the remove button. A later unit-null notice goes through PanelsSet(null, false). That clears mPanelAnchor, turns the remove button back on and hides the panel, so the HQ loses its panel right after getting it.

The rule I want is one current selection at a time. Whichever handler receives a real object becomes the owner, and it clears the other field. A null notice only tears down the panels when it is about the kind that is currently shown, or when nothing is selected. OnStructSelected therefore nulls mUnitSelected next to setting mStructureSelected, the same way OnUnitSelected already nulls mStructureSelected. OnUnitSelected(null) only clears when mStructureSelected is null. OnStructSelected(null) only clears when mUnitSelected is null. Because at most one field is ever set, checking the other field is enough. A unit-null with a unit selected clears, since the structure field is null in that state, and with nothing selected it clears just as it does today.

I also considered making the button handlers smarter, for example by having OnBtnInfo prefer the structure, or by comparing the panel's target with each field. That only hides the inconsistent state, and it would push the same question into OnStanceSelect and OnBtnRemove. It also depends on what PanelUnitInfo exposes. Keeping the invariant in the two selection handlers fixes every reader at once. Another option is to trust the facade's event order, but I don't want this class to depend on an order it cannot see. The guarded null paths work for both orders.

To keep the clearing in one place, I add a small private helper that nulls both fields and calls PanelsSet(null, false). PanelsSet still does its existing job when the anchor is set: it gives the remove button back and drops mPanelAnchor. Both null paths use the helper, so the "nothing selected" state looks the same no matter which notice caused it.

OnBtnRemove needs adjusting as a result. Right now it calls mRtsUnitFacade.ClearSelectedUnits() and then OnStructSelected(null) to reset everything. Under the new guard, OnStructSelected(null) does nothing while mUnitSelected is still set. That would be fine if ClearSelectedUnits raises the unit-null notice synchronously, which it probably does, but I can't rely on that. The object is destroyed and stored either way, so the panels must release it no matter what the facade reports. The method should therefore call the helper directly after asking the facade to clear. It still copies both fields to locals first, so the destroy and store steps that follow are not affected. Its doc comment still reads correctly, and I add a line saying the panels drop the selection themselves.

On the second example, I check the HQ order under the new lines. OnStructSelected(HQ) sets mStructureSelected to the HQ, nulls mUnitSelected, moves the panels and raises mOnStructureSelected. The scene then anchors the panel. If a unit-null notice follows, mStructureSelected is not null, so nothing happens, and the anchored panel stays with its remove button hidden. Today that notice wipes the anchor and the panel.

Edge cases. The Unity null comparison treats a destroyed object as null. If the selected structure was destroyed elsewhere and a unit-null notice arrives, the guard sees no structure and clears, which is correct. Selecting the same unit again still takes the non-null path and resets the stance index. OnStanceSelect still ignores the echo from that index because the stance is unchanged. Since mUnitSelected is now nulled when a structure is picked, a stance choice can no longer reach a unit the player has moved away from. The stance panel is already hidden in that state, but the class is now consistent as well. The rotate delegates go through the facade, and I leave them alone.

Nothing public changes. The events, their arguments, and the fact that mOnStructureSelected fires only for non-null structures all stay as they are, so the scene and tutorial subscriptions keep working. Callers will notice only that Info and Remove now act on the structure after a unit-to-structure switch, and that panels no longer vanish on a deselect notice for the kind that is not shown.

A test should select a unit and then a structure, in both notification orders: unit-null before and after the structure notice. It should check that the info panel targets the structure, that Info opens the structure's window, and that Remove raises mOnStructureStore with the structure and not mOnUnitStore. The reverse case, structure then unit with a trailing structure-null notice, should keep the unit's panels and stance visible. After Remove, both fields should be empty and the panels hidden, even if the facade sends no notice at all.

@@ -27,6 +27,10 @@
 	// private members
 	private RtsUnitFacade mRtsUnitFacade;
 
+	/// <summary>
+	/// At most one of these is set: the panels follow whichever was selected last, and info, remove
+	/// and stance act on that one only.
+	/// </summary>
 	private UnitBase mUnitSelected;
 	private UnitStructure mStructureSelected;
 
@@ -116,14 +120,27 @@
 		mPanelStance.TargetSet(showStance ? target : null);
 	}
 
+	/// <summary>
+	/// Drops the selection, whichever kind it is, and hides the panels.
+	/// </summary>
+	private void SelectionClear()
+	{
+		mUnitSelected = null;
+		mStructureSelected = null;
+		PanelsSet(null, false);
+	}
+
 	private void OnUnitSelected(UnitBase unit)
 	{
+		if(unit == null)
+		{
+			// A unit deselect that comes along with a structure selection must not take the
+			// structure's panel away.
+			if(mStructureSelected == null)
+				SelectionClear();
+			return;
+		}
 		mUnitSelected = unit;
-		if(unit == null)
-		{
-			PanelsSet(null, false);
-			return;
-		}
 		mStructureSelected = null;
 		PanelsSet(unit.transform, true);
 		mPanelStance.stanceIdx = (int)unit.GetComponent<UnitBehaviourDefend>().stance;
@@ -131,10 +148,19 @@
 
 	private void OnStructSelected(UnitStructure structure)
 	{
+		if(structure == null)
+		{
+			// Likewise a structure deselect that comes along with a unit selection keeps the
+			// unit's panels.
+			if(mUnitSelected == null)
+				SelectionClear();
+			return;
+		}
 		mStructureSelected = structure;
-		PanelsSet(structure == null ? null : structure.transform, false);
-
-		if(structure != null && mOnStructureSelected != null)
+		mUnitSelected = null;
+		PanelsSet(structure.transform, false);
+
+		if(mOnStructureSelected != null)
 			mOnStructureSelected(structure);
 	}
 
@@ -148,6 +174,7 @@
 
 	/// <summary>
 	/// Takes the selection off the island; the listeners give its slot back and save the layout.
+	/// The panels let go of it whatever the facade reports about the cleared selection.
 	/// </summary>
 	private void OnBtnRemove()
 	{
@@ -155,7 +182,7 @@
 		UnitStructure structure = mStructureSelected;
 
 		mRtsUnitFacade.ClearSelectedUnits();
-		OnStructSelected(null);
+		SelectionClear();
 
 		if(unit != null)
 		{
